The optional blocks in a stage are thinned by a fixed rule: each one in randomBlocks is destroyed two times out of three. The odds cannot be set per stage prefab, and nothing stops an unlucky roll from removing every optional block, which can leave a stage much emptier than intended. Level designers want to set the keep and delete odds per prefab in the inspector and name a minimum number of optional blocks that always survive. Left at their defaults, stages must behave exactly as they do now.

Today RandomDelete walks randomBlocks and, for each entry, draws Random.Range(0, 3). A zero keeps the block and any other value destroys it, so each block survives with a probability of one in three. The comment above the method states the 67% deletion rate. Both the odds and the absence of any floor are built into the method. A prefab with few optional blocks has a real chance of losing all of them. With three blocks, the chance that all three are destroyed is (2/3)^3, about 30%.

The odds need to become data on the component. I can see two ways to do that. A single float chance compared against Random.value is the obvious one, but it draws from a different call than the one used now. For the same random state, the same stage would then come out differently even at the default setting. I prefer two integer weights, randomKeepWeight and randomDeleteWeight, with defaults of 1 and 2. The method draws Random.Range(0, keep + delete) and keeps the block when the draw is below the keep weight. With the defaults that is exactly Random.Range(0, 3) with 0 keeping, so the sequence of random calls and the blocks that survive are unchanged. Integer weights are also easy to read in the inspector: "1 keep to 2 delete" says the same thing the old comment said.

For the floor I add minRandomBlocksKept, defaulting to 0. It can only work if the decision is made before anything is destroyed. Destroy in Unity is deferred to the end of the frame anyway, but it is clearer to collect the verdicts first. I mark each block in a bool array and count the survivors. When the count falls short of the target, I pardon doomed blocks one at a time, choosing among the remaining doomed ones with Random.Range(0, doomedCount) and walking to that index. Only after that does a final pass destroy what is still marked. When the minimum is 0, the pardon loop never runs and makes no extra random calls, which again keeps the default behaviour identical to today.

Edge cases. If both weights are zero there is nothing to draw from. Random.Range(0, 0) would return 0 and, with a keep weight of 0, delete everything, which is the wrong reading of "no odds given". I define that case as keeping every block and skip the draw entirely. A keep weight of 0 with a positive delete weight means every draw is at least 0, so everything is deleted, which is what that setting asks for. Negative weights make no sense, so RandomDelete clamps them to zero with Mathf.Max rather than trusting whatever was serialized or assigned from code. A minimum larger than randomBlocks.Length would loop forever if used as is, so the target is Mathf.Min(minRandomBlocksKept, randomBlocks.Length). A negative minimum simply never triggers the loop, because the kept count starts at 0 or above.

For the inspector I also add OnValidate, which clamps the weights to zero or more and the minimum to the range 0 to randomBlocks.Length. Designers then see sane values rather than having them silently corrected at runtime. The runtime clamps stay as well, because stages can be built purely from code. Some setup code creates a Stage with AddComponent and fills randomBlocks with three entries directly, and OnValidate does not run in that path. That setup code never touches the new fields, so it gets the defaults and the same 1-in-3 keep rate it gets now.

Worked example with the defaults and three random blocks. Suppose the draws are 0, 2, 1. Under the present lines, block 0 survives and blocks 1 and 2 are destroyed. Under the new lines the total is 3. The draws compare against the keep weight 1: 0 is below it, so block 0 is kept, and 2 and 1 are not, so blocks 1 and 2 are doomed. The result is identical. Now set minRandomBlocksKept to 2 with the same draws. One block is kept, so the loop runs once. It draws Random.Range(0, 2) over the two doomed blocks. A result of 1 walks past block 1 and pardons block 2, leaving blocks 0 and 2 standing and only block 1 destroyed.

A second example: weights 3 and 1 with four blocks. Each draw is Random.Range(0, 4), and the values 0, 1 and 2 keep a block, so three in four survive on average. That is the kind of lighter thinning a denser stage would want, and today it is impossible without touching code.

Nothing else in the component needs to move. Init still calls RandomDelete last, after items are placed and colors are applied, and the colors were already applied to randomBlocks entries that end up destroyed, as before. The Korean comment promising 67% becomes false once the odds are configurable, so I replace it with a description of the weights and the floor. The file header, which says a random subset is removed, gets a short mention of the new settings.

A test should pin down several things. With default fields and a fixed Random.InitState seed, the set of destroyed blocks must match what Random.Range(0, 3) != 0 produced for the same seed. With both weights at zero, nothing is destroyed. With a keep weight of 0 and a minimum of 2 out of three blocks, exactly one block is destroyed. A minimum above the array length must keep every block and must not hang.

@@ -2,7 +2,8 @@
  * Sets up one instantiated stage layout through Init, which StageDesigner.WorldGen calls. Init
  * shuffles the item list and gives item i to the i-th block on both sides, so the two halves hold
  * the same items. It then tints three sprite groups with theme colors and removes a random subset
- * of optional blocks.
+ * of optional blocks. The keep/delete odds for that removal and a minimum number of optional blocks
+ * that always survive are set per prefab.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 
     //for Random Delete -----
     public GameObject[] randomBlocks;
+    /// <summary>
+    /// Relative odds of keeping or destroying each random block. 1 : 2 keeps one block in three.
+    /// With both at 0 every block is kept.
+    /// </summary>
+    public int randomKeepWeight = 1;
+    public int randomDeleteWeight = 2;
+    /// <summary>
+    /// At least this many random blocks survive, whatever the rolls give.
+    /// </summary>
+    public int minRandomBlocksKept = 0;
     //-----------------------
 
     public void Init(BackGroundTheme theme_)
@@ -78,16 +89,54 @@
         }
     }
 
-    // 67%의 확률로 randomBlocks를 Delete 한다
+    // randomKeepWeight : randomDeleteWeight 의 비율로 randomBlocks를 Delete 한다
+    // 최소 minRandomBlocksKept 개는 남긴다
     public void RandomDelete()
     {
+        int keepWeight = Mathf.Max(0, randomKeepWeight);
+        int total = keepWeight + Mathf.Max(0, randomDeleteWeight);
+        bool[] doomed = new bool[randomBlocks.Length];
+        int kept = 0;
         for(int i = 0; i < randomBlocks.Length; i++)
         {
-            int rand = Random.Range(0, 3);
-            // 0일때는 아무것도 하지 않는다
-            if(rand != 0) {
+            // total이 0이면 아무것도 지우지 않는다
+            if(total > 0 && Random.Range(0, total) >= keepWeight) {
+                doomed[i] = true;
+            } else {
+                kept++;
+            }
+        }
+
+        // 남은 블록이 부족하면 지울 블록 중에서 무작위로 살린다
+        int keepTarget = Mathf.Min(minRandomBlocksKept, randomBlocks.Length);
+        while(kept < keepTarget)
+        {
+            int pick = Random.Range(0, randomBlocks.Length - kept);
+            for(int i = 0; i < doomed.Length; i++)
+            {
+                if(!doomed[i]) continue;
+                if(pick == 0) {
+                    doomed[i] = false;
+                    kept++;
+                    break;
+                }
+                pick--;
+            }
+        }
+
+        for(int i = 0; i < randomBlocks.Length; i++)
+        {
+            if(doomed[i]) {
                 Destroy(randomBlocks[i]);
             }
         }
     }
+
+    private void OnValidate()
+    {
+        randomKeepWeight = Mathf.Max(0, randomKeepWeight);
+        randomDeleteWeight = Mathf.Max(0, randomDeleteWeight);
+        int blockCount = randomBlocks == null ? 0 : randomBlocks.Length;
+        minRandomBlocksKept = Mathf.Clamp(minRandomBlocksKept, 0, blockCount);
+    }
 }
